Rebuilding the spline ribbon does far more work per sample than it needs to. Curve weights and point directions are recomputed for every sample, and all the mesh arrays are allocated and filled again even when the number of samples has not changed. Drawing the sample gizmos also repeats the transform lookup for each point. Fine steps or long splines therefore make editing sluggish and produce a lot of garbage. Make rebuilding and gizmo drawing cheaper. The ribbon's shape, UVs, tangents and triangle order must stay as they are, apart from floating-point rounding in the sample positions.

The cost here is all per sample. The sampling loop runs once for each point on the curve, the geometry loop runs once for each point it produced, and the gizmo loop runs once per point again whenever the selected object is drawn. A small `step` on a long spline multiplies every wasted operation in those three loops, so that is where I look.

In the sampler, each pass builds the derivative from four scalar weights times `p0`, `m0`, `p1` and `m1`, then builds the position from four other weights times the same vectors. That is eight vector scalings and six vector additions per sample, plus the arithmetic for the weights. Yet those four vectors do not change inside a segment; only `t` does. The polynomial can be collected once per segment and then evaluated cheaply.

Collecting powers of `t` gives a cubic whose constant term is `p0` and whose linear term is `m0`. With `span` as `p1 - p0`, the cubic coefficient is `m0 + m1 - 2 * span` and the quadratic one is `3 * span - 2 * m0 - m1`. The derivative needs three times the first and twice the second, so I precompute those too. Each sample then takes five scalings and five additions, with no scalar weights at all.

A bent segment lets me check this. Take `p0` = (0,0,0), `p1` = (10,0,0), `m0` = (10,0,0), `m1` = (5,5,0) and `t` = 0.5. The present position weights are 0.5, 0.125, 0.5 and -0.125, which give (5.625, -0.625, 0). The present derivative weights are -1.5, -0.25, 1.5 and -0.25, which give (11.25, -1.25, 0).

In the new form the coefficients are (-5,5,0) and (5,-5,0). The position is an eighth of the first plus a quarter of the second plus half of `m0`, which is again (5.625, -0.625, 0). The derivative is (-15,15,0) times 0.25 plus (10,-10,0) times 0.5 plus `m0`, which is again (11.25, -1.25, 0). It is the same curve, reached with fewer operations.

The results are not bit-identical, because the terms are summed in a different order. The spacing divides by the speed, so a last-bit difference can accumulate in `t`, and a segment that ends almost exactly on a step boundary may gain or lose one sample. I accept that, since the same boundary is already decided by rounding today. At `t` = 0 both forms reduce to exactly `m0`, so a segment that starts with a zero tangent still sees a speed of exactly zero.

The geometry step has two separate problems. The first is allocation: `vertices`, `tangents`, `uvs` and `triangles` are all created anew on every call. For 200 samples that is 400 vertices and 1194 indices, roughly 19 KB of garbage per rebuild. While someone drags a width slider, the sample count does not depend on the width, so every one of those arrays is replaced by another of the same length.

The second is that the UVs and the indices depend on nothing but the sample count. U is `i` divided by the count, V is 0 or 1, and the indices are fixed offsets from twice `i`. Recomputing them when the count is unchanged yields the numbers already stored. I move them into a helper that returns at once if the vertex array already has the right length, and that otherwise reallocates and refills.

When the count does change, the indices still deserve some care, because a gap's six indices do not depend on how many gaps follow it. Going from 4 samples to 5 takes the array from 18 to 24 entries, and only the last gap is new: 6, 7, 9, 6, 9, 8. `System.Array.Resize` keeps the existing prefix and also accepts a null array on the first call, so only the added gaps are written. The UVs cannot be treated this way, since U changes from steps of 0.25 to steps of 0.2 for every sample.

I considered oversized buffers that only grow, but assigning `mesh.vertices` takes the array's full length, so spare capacity would become stray vertices. I also considered leaving the existing UVs and triangles on the mesh and uploading positions alone. That would mean giving up `mesh.Clear()`, and then anything else that had touched the mesh would survive a rebuild, which it does not today. Keeping the clear and the uploads gives up some speed but leaves the resulting mesh the same.

Inside the geometry loop the two branches differ only in which pair of points gives the direction, yet each works out that difference twice and scales the side vector twice. I choose the start index of the pair, take the difference once, and derive the half-width offset and the tangent from it. The offset is still the normalized cross product times `width`, divided by 2, so it rounds the same way as before.

The degenerate counts need checking. With no samples the loop does not run and all the arrays are empty, as now. With exactly one sample, the present code reads `points[i - 1]` at index -1 and throws; the new start index is also -1, so the same read throws. Silently producing a flat mesh there would be a change of behaviour that belongs to a separate decision. The buffers are all resized, and the UVs and indices filled, before that loop, so a throw cannot leave their lengths disagreeing.

For the gizmos, `transform` is fetched and a point transformed through it for every sample. Reading `localToWorldMatrix` once and calling `MultiplyPoint3x4` performs the same affine mapping without the repeated lookups. Setting `Gizmos.matrix` would be shorter still, but it would scale the spheres with the object, and `pointSize` is applied unscaled today.

A test should compare a bent spline's vertices and tangents against the weight-based formula within a small tolerance. It should also rebuild with the same count, a larger one and a smaller one, and check each time that the indices and UVs match those of a freshly made component. The shrinking case matters most, because there the index array is only truncated and nothing is written. Rebuilding after changing only `width` should keep the same array instances while the vertices move.

@@ -21,6 +21,7 @@
 	public Vector3 normalDirection = new Vector3(0, 0, 1);
 	public bool showPoints = true;
 	
+	// Mesh buffers, kept between rebuilds and replaced only when the number of samples changes.
 	private Vector3[] 	vertices;
 	private Vector4[] 	tangents;
 	private Vector2[] 	uvs;
@@ -83,6 +84,15 @@
 			else
 				m1 = controlPoints[i + 1] - controlPoints[i];
 			
+			// The Hermite curve written as the cubic a * t^3 + b * t^2 + m0 * t + p0. The
+			// coefficients are fixed within a segment, so they are worked out once, before sampling.
+			Vector3 span = p1 - p0;
+			Vector3 a = m0 + m1 - 2 * span;
+			Vector3 b = 3 * span - 2 * m0 - m1;
+			// Leading coefficients of the derivative 3a * t^2 + 2b * t + m0.
+			Vector3 a3 = 3 * a;
+			Vector3 b2 = 2 * b;
+			
 			// t carries leftover overshoot between segments: starting at 1 it becomes 0 for the
 			// first segment, and a segment ending at 1.03 starts the next at 0.03.
 			t -= 1.0f;
@@ -90,10 +100,10 @@
 			while (t < 1.0f)
 			{
 				// Derivative of the Hermite curve; its length is the curve's speed at t.
-				Vector3 normFactor = (6 * t*t - 6 * t) * p0 + (3 * t*t - 4*t + 1) * m0 + (-6 * t*t + 6 * t) * p1 + (3 * t*t - 2*t) * m1;
+				Vector3 normFactor = (a3 * t + b2) * t + m0;
 				float normDivider = normFactor.magnitude;
 				
-				Vector3 point = (2 * t*t*t - 3 * t*t + 1) * p0 + (t*t*t - 2 * t*t + t) * m0 + (-2 * t*t*t + 3 * t*t) * p1 + (t*t*t - t*t) * m1;
+				Vector3 point = ((a * t + b) * t + m0) * t + p0;
 				points.Add(point);
 				
 				// Dividing by that speed makes each advance cover about step units of arc length,
@@ -114,58 +124,25 @@
 			meshFilter.sharedMesh = mesh;
 		}
 		
-		vertices = new Vector3[2 * points.Count];
-		tangents = new Vector4[2 * points.Count];
-		uvs = new Vector2[2 * points.Count];
-		// Two triangles per gap between consecutive samples, three indices each.
-		triangles = new int[3 * Mathf.Max(0, 2 * points.Count - 2)];
-		float uf = 1.0f / points.Count;
-		
-		for (int i = 0; i < points.Count; i++)
-		{
-			Vector3 side;
-			if (i == points.Count - 1)
-			{
-				// The last sample has no next point, so it reuses the direction from the previous
-				// one; the side comes from crossing that direction with normalDirection.
-				side = Vector3.Cross(points[i] - points[i - 1], normalDirection);
-				Vector3 sideNorm = side.normalized;
-				
-				vertices[2 * i] = points[i] + sideNorm * width / 2;
-				vertices[2 * i + 1] = points[i] - sideNorm * width / 2;
-				
-				tangents[2 * i] = (points[i] - points[i - 1]).normalized;
-				tangents[2 * i + 1] = tangents[2 * i];
-			}
-			else
-			{
-				side = Vector3.Cross(points[i + 1] - points[i], normalDirection);
-				Vector3 sideNorm = side.normalized;
-				
-				vertices[2 * i] = points[i] + sideNorm * width / 2;
-				vertices[2 * i + 1] = points[i] - sideNorm * width / 2;
-				
-				tangents[2 * i] = (points[i + 1] - points[i]).normalized;
-				tangents[2 * i + 1] = tangents[2 * i];
-			}
-			
-			// U runs i / Count along the strip, e.g. 4 samples give 0, 0.25, 0.5 and 0.75, and V
-			// is 0 and 1 across it.
-			uvs[2 * i] = new Vector2(i * uf, 0f);
-			uvs[2 * i + 1] = new Vector2(i * uf, 1f);
-			
-			if (i != points.Count - 1)
-			{
-				// The quad between samples i and i + 1 is split into triangles (2i, 2i+1, 2i+3)
-				// and (2i, 2i+3, 2i+2).
-				triangles[6 * i] = 2 * i;
-				triangles[6 * i + 1] = 2 * i + 1;
-				triangles[6 * i + 2] = 2 * i + 3;
-				
-				triangles[6 * i + 3] = 2 * i;
-				triangles[6 * i + 4] = 2 * i + 3;
-				triangles[6 * i + 5] = 2 * i + 2;
-			}
+		ResizeBuffers(points.Count);
+		
+		int last = points.Count - 1;
+		for (int i = 0; i <= last; i++)
+		{
+			// Each sample takes the direction to the next one. The last sample has no next point,
+			// so it reuses the direction from the previous one.
+			int start = i < last ? i : i - 1;
+			Vector3 direction = points[start + 1] - points[start];
+			
+			// The side comes from crossing that direction with normalDirection.
+			Vector3 halfSide = Vector3.Cross(direction, normalDirection).normalized * width / 2;
+			Vector3 point = points[i];
+			vertices[2 * i] = point + halfSide;
+			vertices[2 * i + 1] = point - halfSide;
+			
+			Vector4 tangent = direction.normalized;
+			tangents[2 * i] = tangent;
+			tangents[2 * i + 1] = tangent;
 		}
 		
 		mesh.Clear();
@@ -177,6 +154,46 @@
 		mesh.RecalculateNormals();
 	}
 	
+	// Fits the mesh buffers to the given number of samples. UVs and indices depend on that number
+	// alone, so they are filled here and left untouched while it stays the same.
+	void ResizeBuffers(int count)
+	{
+		if (vertices != null && vertices.Length == 2 * count)
+			return;
+		
+		vertices = new Vector3[2 * count];
+		tangents = new Vector4[2 * count];
+		uvs = new Vector2[2 * count];
+		
+		float uf = 1.0f / count;
+		for (int i = 0; i < count; i++)
+		{
+			// U runs i / count along the strip, e.g. 4 samples give 0, 0.25, 0.5 and 0.75, and V
+			// is 0 and 1 across it.
+			uvs[2 * i] = new Vector2(i * uf, 0f);
+			uvs[2 * i + 1] = new Vector2(i * uf, 1f);
+		}
+		
+		// Two triangles per gap between consecutive samples, three indices each. The indices of a
+		// gap do not depend on count, so existing ones are kept and only new gaps are filled.
+		int gaps = Mathf.Max(0, count - 1);
+		int filled = triangles == null ? 0 : triangles.Length / 6;
+		System.Array.Resize(ref triangles, 6 * gaps);
+		
+		for (int i = filled; i < gaps; i++)
+		{
+			// The quad between samples i and i + 1 is split into triangles (2i, 2i+1, 2i+3)
+			// and (2i, 2i+3, 2i+2).
+			triangles[6 * i] = 2 * i;
+			triangles[6 * i + 1] = 2 * i + 1;
+			triangles[6 * i + 2] = 2 * i + 3;
+			
+			triangles[6 * i + 3] = 2 * i;
+			triangles[6 * i + 4] = 2 * i + 3;
+			triangles[6 * i + 5] = 2 * i + 2;
+		}
+	}
+	
 	void OnDestroy()
 	{
 		if (Application.isPlaying)
@@ -194,10 +211,12 @@
 	{
 		if (showPoints)
 		{
+			// Samples are stored in local space, so they are moved to world space for drawing. The
+			// matrix is the same for all of them and is fetched once.
+			Matrix4x4 toWorld = transform.localToWorldMatrix;
 			for (int i = 0; i < points.Count; i++)
 			{
-				// Samples are stored in local space, so they are moved to world space for drawing.
-				Gizmos.DrawSphere(transform.TransformPoint(points[i]), pointSize);
+				Gizmos.DrawSphere(toWorld.MultiplyPoint3x4(points[i]), pointSize);
 			}
 		}
 
